Setting up several services for one client is slow. Every successful create closes the dialog, so the user has to reopen it and choose the same contract, start date, contact list and DP role again. Offer a second way to submit that creates the service but keeps the dialog open for the next one. The shared choices should stay, while the service details go back to their starting state, and the dialog should list what has been added so far. The existing Create button must still close the dialog. A submit made while another is running must be ignored, so that no service is created twice.

The submit path today has exactly one ending. When the check and the post both succeed, SubmitAsync reloads the contracts table, reloads the services table, calls Close on _mudDialog and shows "Service successfully created." For one service that is right. For a client who gets three or four services under the same contract, it throws away choices that would be identical the next time round.

What I want is a second ending on the same path, not a second path. The contract date copy, the validation, the post and the two reloads are the same whether the dialog closes or stays. So the existing body takes a keepOpen argument, and only the last step branches: close, or prepare the form for another service. A separate method with its own copy of the body would drift from the first as soon as either one changed.

SubmitAsync keeps its name and its empty parameter list, because the form's submit and the Create button both bind to it. It becomes a thin entry that passes keepOpen as false. Pressing Enter in the form therefore still creates and closes, as it does now. The new button binds to a sibling entry that passes true.

I have to decide which fields survive. The contract, the start date, the contact list and the DP role describe the arrangement with the client, so they stay untouched, and so does the checkbox that takes the start date from the contract. The service, its category, the free-text name, the frequency and the frequency type describe the one service just created. If those stayed, a second press would simply create the same service again, so they have to go back.

For the service and category I reuse ResetAvailableServices with 0. It already writes the given category and sets ServiceId to 0, which is the disabled "Please select" entry. Keeping the old category is tempting, but category 0 is probably what makes the service list unfiltered, and a user cannot pick the disabled placeholder to get back there. Clearing it leaves the whole range open for the next choice.

The frequency, frequency type and free-text name are different, because they arrive with the model from the server and I do not want to guess their defaults. Writing 0 into the frequency or an empty string into the name might not match what a freshly opened dialog holds. So I remember the three values right after the load, at the point where _contracts is set, and put those same values back. The free-text field is also hidden again, since no service is selected at that moment.

Reloading the model with another GET would be the other obvious way to get a clean form. It costs a round trip, replaces the object the edit context is built around, and would mean copying the contract, date, contact list and role across by hand. Resetting five properties on the model in place is smaller and leaves the edit context alone.

Take a client with contract 12 chosen, service 7 named Payroll in category 2, and a frequency typed as 4 where the server supplied 1. Under the present lines a successful create closes the dialog and all of it is gone. With the new button, ContractId is still 12 afterwards, ServiceId and ServiceCategoryId are 0, Frequency is 1 again, and the text under the buttons reads "Added so far: Payroll". The plain Create button with the same input closes the dialog just as before.

That line of text matters because the dialog probably covers the tables that were just refreshed, and a snackbar disappears. Someone entering a handful of services needs to see where they are. For a service flagged IsOther the plain name says little, so I use the typed detail when there is one. If the next service is such an entry with "Annual review" as its detail, the text becomes "Added so far: Payroll, Annual review". I read the label at the start of the submit, because the form stays editable during the post and the selection could change before the reply comes back.

Keeping the dialog open makes an existing gap more pressing. SubmitAsync awaits the server, and nothing in it stops a second entry during that wait, so two quick clicks on Create can both pass validation and both post. With a button meant to be pressed repeatedly, that becomes likely. I guard the shared entry with a flag: the first click sets it, the second returns at once, and it drops in a finally block so that an exception still reaches the caller as it does today without leaving the dialog stuck. The flag covers the reloads and the reset as well, so a late click cannot slip in between the reply and the cleared form.

Disabling the buttons visually would be a nice addition, but I only want to rely on the FAButton parameters this component already sets, which are Color, Class, OnClick and the like. The check in the handler is what actually prevents the duplicate, and it also covers a submit from the keyboard, which a disabled button would not necessarily stop.

A failed attempt must leave the form alone. If validation fails, or the server refuses the request and RunValidationAndCreateItemAsync returns false, the success branch is skipped, nothing is cleared and nothing joins the list, whichever button was used. The meaning of success stays with that method. It still has to be checked how it answers for a server error other than a refused request, since a yes now clears fields instead of closing. I leave that rule as it is, because changing it would alter the plain Create as well.

The reloads now also run while the dialog stays on screen. The parent creates this component with OpenComponent in its own render code and needs no new parameter, so it keeps compiling and behaving as it does. A re-render there probably just passes the same parameters again and does not start the component over, but that deserves a look in the running app. So does whether the selects treat the reset to 0 as a user change, because that could show a required message on a form nobody has touched yet.

Tests should pin the two endings against each other: Create closes the dialog and leaves the list unused, while the new button leaves it open, keeps contract, date, contact list and role, and restores the five service properties. One case should use an IsOther service to check both the label and the hidden text field. Another should hold the post open, submit a second time and expect exactly one request, then let the first finish and confirm that a further submit goes through. A last one should return a validation failure with the new button and expect every entered value still in place.

@@ -4,7 +4,8 @@
  * result back to the API. OnInitializedAsync fetches the model and attaches an EditContext whose
  * whole-form and per-field validation both go through FrontEndValidation. SubmitAsync runs
  * client-side validation first, then the POST, and turns a BadRequest reply into field messages.
- * On success it refreshes the parent tables, closes the dialog and shows a snackbar. A nested
+ * On success it refreshes the parent tables, shows a snackbar and either closes the dialog or,
+ * for "Create and add another", clears the service fields and stays open. A nested
  * contract-upload dialog reports its new contract back through SetNewContractAsync.
  */
 using System.Linq.Expressions;
@@ -56,7 +57,8 @@
     [Parameter] public EventCallback ReloadServicesTable { get; set; }
     [Parameter] public EventCallback ReloadContractsTable { get; set; }
     /// <summary>
-    /// Cascaded from the hosting dialog and closed after a successful create.
+    /// Cascaded from the hosting dialog and closed after a successful create, unless the user asked
+    /// to add another service.
     /// </summary>
     [CascadingParameter] private MudDialogInstance? _mudDialog { get; set; } = default!;
     [Parameter] public int ClientId { get; set; }
@@ -76,10 +78,26 @@
     /// </summary>
     private string _contractStartDate = default!;
     /// <summary>
-    /// When true, the start date picker is disabled and SubmitAsync copies the contract's date into
-    /// StartDate.
+    /// When true, the start date picker is disabled and CreateServiceAsync copies the contract's
+    /// date into StartDate.
     /// </summary>
     private bool _useContractStartDate = false;
+    /// <summary>
+    /// True while a submit is running. Further submits are ignored until it has finished.
+    /// </summary>
+    private bool _isSubmitting = false;
+    /// <summary>
+    /// Labels of the services created since the dialog was opened, in the order they were added.
+    /// Shown below the buttons while the dialog stays open.
+    /// </summary>
+    private readonly List<string> _addedServices = new();
+    /// <summary>
+    /// Service details as they came with the initial model. PrepareForNextServiceAsync puts them
+    /// back after a service has been added.
+    /// </summary>
+    private int _initialFrequency;
+    private int _initialServiceFrequencyTypeId;
+    private string _initialServiceOtherName = default!;
 
     protected override async Task OnInitializedAsync()
     {
@@ -105,6 +123,10 @@
             // form.
             _validationErrors = new ValidationMessageStore(_editContext);
             _contracts = _model.Contracts;
+            // Remembered so the form can return to these values when another service is added.
+            _initialFrequency = _model.Frequency;
+            _initialServiceFrequencyTypeId = _model.ServiceFrequencyTypeId;
+            _initialServiceOtherName = _model.ServiceOtherName;
         }
     }
 
@@ -167,8 +189,67 @@
         return Task.CompletedTask;
     }
 
-    private async Task SubmitAsync()
-    {
+    /// <summary>
+    /// Label for the list of added services. The typed details say more than the name of an
+    /// IsOther service, so they are preferred when present.
+    /// </summary>
+    private string DescribeSelectedService()
+    {
+        var service = _model.Services.FirstOrDefault(x => x.Id == _model.ServiceId);
+        if (service is null)
+        {
+            return "Service";
+        }
+
+        return service.IsOther && !string.IsNullOrWhiteSpace(_model.ServiceOtherName)
+            ? _model.ServiceOtherName
+            : service.Name;
+    }
+
+    /// <summary>
+    /// Records the service just created and returns the service fields to their starting state.
+    /// Contract, start date, contact list and DP role are kept for the next service.
+    /// </summary>
+    private async Task PrepareForNextServiceAsync(string addedService)
+    {
+        _addedServices.Add(addedService);
+        // Category 0 also clears the selected service and offers every service again.
+        await ResetAvailableServices(0);
+        _showOtherServiceName = false;
+        _model.ServiceOtherName = _initialServiceOtherName;
+        _model.Frequency = _initialFrequency;
+        _model.ServiceFrequencyTypeId = _initialServiceFrequencyTypeId;
+    }
+
+    private Task SubmitAsync() => SubmitOnceAsync(keepOpen: false);
+
+    private Task SubmitAndAddAnotherAsync() => SubmitOnceAsync(keepOpen: true);
+
+    /// <summary>
+    /// Lets only one submit run at a time, so a double click cannot create the service twice.
+    /// </summary>
+    private async Task SubmitOnceAsync(bool keepOpen)
+    {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        try
+        {
+            await CreateServiceAsync(keepOpen);
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+    }
+
+    private async Task CreateServiceAsync(bool keepOpen)
+    {
+        // Read up front, because the form stays editable while the request is running.
+        var addedService = DescribeSelectedService();
         // The contract date is copied before validation so the validator sees the final StartDate.
         // If no contract matches ContractId, StartDate becomes null.
         if (_useContractStartDate == true)
@@ -187,10 +268,18 @@
 
         if (isValid)
         {
-            // Both parent tables are refreshed before the dialog closes.
+            // Both parent tables are refreshed before the dialog closes or is made ready for the
+            // next service.
             await ReloadContractsTable.InvokeAsync();
             await ReloadServicesTable.InvokeAsync();
-            _mudDialog!.Close();
+            if (keepOpen)
+            {
+                await PrepareForNextServiceAsync(addedService);
+            }
+            else
+            {
+                _mudDialog!.Close();
+            }
             _snackbar.Add("Service successfully created.", Severity.Success);
         }
     }
@@ -256,9 +345,9 @@
             return;
         }
 
-        // The form and the Create button sit in separate grids. The button is outside the
-        // EditForm, so it calls SubmitAsync directly, and submitting the form reaches the same
-        // method.
+        // The form and the buttons sit in separate grids. The buttons are outside the EditForm, so
+        // they call their submit methods directly. Submitting the form reaches SubmitAsync, the
+        // same method as the Create button.
         builder.OpenComponent<MudGrid>(1);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
@@ -292,6 +381,23 @@
                 item.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
                 item.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Create")));
                 item.CloseComponent();
+
+                item.OpenComponent<FAButton>(4);
+                item.AddComponentParameter(5, "Class", "ml-2");
+                item.AddComponentParameter(6, "Color", Color.Primary);
+                item.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAndAddAnotherAsync));
+                item.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Create and add another")));
+                item.CloseComponent();
+
+                // Appears once the first service has been added without closing the dialog.
+                if (_addedServices.Count > 0)
+                {
+                    item.OpenComponent<MudText>(9);
+                    item.AddComponentParameter(10, "Class", "mt-4");
+                    item.AddComponentParameter(11, "Typo", Typo.body1);
+                    item.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Added so far: " + string.Join(", ", _addedServices))));
+                    item.CloseComponent();
+                }
             }));
             grid.CloseComponent();
         }));
